The table style editor ignores the designer's change-tracking rules. It opens the dialog and applies the result without first asking the designer whether the owning component may change. If the file is locked, the source-control check-out is refused, or the component is read-only, the edit still goes through.

It also assumes a designer context is always there. When it is called with no context, a confirmed edit fails after the dialog closes, and the user's work is lost.

The editor should ask the designer before it opens the dialog, and stop quietly if the change is refused. It should also work when there is no designer context.

Today `EditValue` clones the incoming `TableStyle` and gets the `IWindowsFormsEditorService` from the provider. It shows a `TableStyleEditorUI` over the clone. When the result is `DialogResult.OK`, it calls `context.OnComponentChanged()` and returns the clone. Nothing runs before the dialog opens. The designer never gets a chance to say no, and a component that may not change still gets a new value from this editor. The only notification the designer receives is the "changed" one after the fact.

`ITypeDescriptorContext` already has the matching half of that protocol. `OnComponentChanging()` returns false when the component cannot be changed. It can also throw a `CheckoutException` when the host tries to check the file out of source control and the user cancels, or the check-out fails. A well-behaved type editor calls it before it touches anything. That is the gap: the editor uses the "changed" notification but skips the "changing" one. So the veto and the check-out step never happen, and an undo engine listening for the changing event has nothing to anchor on.

The second weakness sits in the same lines. The existing comment admits that `context` must be non-null at the `OnComponentChanged` call, but nothing ensures it. The `PrintDataTable` and `PrintListView` helpers build their own `TableStyleEditor` and pass along whatever context and provider they have. A null context is a realistic input when the editor is driven from code rather than from the property grid. In that case the user fills in the dialog, presses OK, and then gets a `NullReferenceException`, and the edit is thrown away.

I want one small private helper that asks the designer for permission. It returns true when there is no context, because then there is no designer to ask. Otherwise it returns the result of `context.OnComponentChanging()`. It turns a `CheckoutException` into false, because a cancelled check-out means "do not edit", not "crash the property grid". Catching that exception needs `System.ComponentModel.Design`, so that import is added. I considered catching every exception there. Anything other than a check-out failure is a real fault and should surface as it does today, so I catch only `CheckoutException`.

The permission check goes inside the `service != null` branch, right before the UI is created. Placing it there keeps the existing behaviour for a missing provider or service, where the method still just returns `value`. It also means we never ask to change a component when we were never going to show anything. If the check fails, the method returns the original `value`, the same reference it was given. This matches what it does today on cancel, so callers that assign the result with `as TableStyle` end up with exactly the object they already held.

I also thought about asking only after the dialog returns OK. That way the "changing" and "changed" calls always come in a pair. But the user would fill in the whole dialog only to have the edit discarded at the end. There would also be no chance to check the file out before the work is done. Asking first is what the framework's own editors do. A cancelled dialog after an accepted "changing" leaves an unmatched notification. The property grid probably wraps the whole `EditValue` call in a designer transaction, so that is probably harmless, but it still has to be checked against the hosts this library targets.

On the OK path, `OnComponentChanged()` is now called only when `context` is not null, and the comment is rewritten to say so. The clone is still returned, so the property still gets a new instance on OK. The closing comment on the final `return value` gains the refused-change case. The `<returns>` documentation of `EditValue` and a new remarks block on the class describe the behaviour that callers will see. `GetEditStyle`, `GetPaintValueSupported` and `PaintValue` are not touched.

Two examples, first with a null context, a valid provider and service, and the user pressing OK. Today the dialog shows, `result` is OK, and `context.OnComponentChanged()` throws `NullReferenceException`, so the caller gets nothing. With the change, the helper returns true because there is no context. The dialog shows, the notification is skipped, and the clone comes back with the user's edits.

Second, a context whose `OnComponentChanging()` returns false, for example an inherited, read-only component. Today the dialog opens anyway, and OK returns a new `TableStyle` that the grid then tries to store. With the change, no dialog appears and the same `value` reference is returned. The same happens when the host throws `CheckoutException` because the user cancelled the check-out.

The cases I would pin down in tests are these. A null context with a provider that supplies a service should edit without throwing. A fake context whose `OnComponentChanging` returns false should get back the identical object, with `OnComponentChanged` never called. A fake context that throws `CheckoutException` should behave the same way. A permissive context should see exactly one "changing" call, and then one "changed" call only when the dialog returns OK. The existing behaviour of a null provider returning `value` should stay. A null `value` still throws at the `Clone` call as before, because that line is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 
@@ -9,6 +10,11 @@
     /// <summary>
     /// Provides a UI interface to setup a <see cref="TableStyle"/> object.
     /// </summary>
+    /// <remarks>
+    /// Before the dialog opens, the designer is asked whether the owning component may change.
+    /// If it refuses, or a source-control check-out is cancelled, the dialog is not shown and
+    /// the value is left as it is. The editor also works without a designer context.
+    /// </remarks>
     public class TableStyleEditor : UITypeEditor
     {
         /// <summary>
@@ -19,6 +25,7 @@
         /// <param name="value">The <see cref="Object"/> to edit.</param>
         /// <returns>
         /// The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
+        /// The same object is also returned when the designer refuses to let the component change.
         /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -31,6 +38,13 @@
                 IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (service != null)
                 {
+                    // Ask the designer first, so a locked or read-only component is not edited
+                    // and the file can be checked out before any work is done.
+                    if (!CanChangeComponent(context))
+                    {
+                        return value;
+                    }
+
                     TableStyleEditorUI ui = new TableStyleEditorUI(service);
                     ui.TableStyle = returning;
                     // ShowDialog is called on the form itself; the editor service is only handed
@@ -39,9 +53,12 @@
                     ui.Dispose();
                     if (result == DialogResult.OK)
                     {
-                        // Tells the designer the component changed so the edit is saved; context
-                        // must be non-null here.
-                        context.OnComponentChanged();
+                        // Tells the designer the component changed so the edit is saved. Without
+                        // a context the editor runs outside a designer and there is nobody to tell.
+                        if (context != null)
+                        {
+                            context.OnComponentChanged();
+                        }
                         // On OK the clone replaces the old value, which gives the property a new
                         // instance.
                         return returning;
@@ -50,8 +67,33 @@
             }
 
             // With no provider, no service, or a non-OK result, the original object comes back
-            // unchanged.
+            // unchanged. A refused change returns it above in the same way.
             return value;
+        }
+
+        /// <summary>
+        /// Asks the designer whether the component that owns the edited property may change.
+        /// </summary>
+        /// <param name="context">The context of the edit, or null when the editor is used outside a designer.</param>
+        /// <returns>
+        /// true if the edit may go ahead; false if the designer refused it or the check-out was cancelled.
+        /// </returns>
+        private static bool CanChangeComponent(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return context.OnComponentChanging();
+            }
+            catch (CheckoutException)
+            {
+                // The file could not be checked out, or the user cancelled the check-out.
+                return false;
+            }
         }
 
         /// <summary>
